The main log grows for as long as it stays open. Every entry goes to the same file until a caller opens another one, so a long session can leave a log that is awkward to open or pass on.

Callers should be able to set `EventLog.MaxLogFileSize` in bytes. Once the open log reaches that size, later entries should continue in a numbered file beside it, such as `run (2).log` after `run.log`. Subscribers to the log-changed event should hear the new path. No existing file may be overwritten and no entry lost. Without a limit, nothing changes.

In `Log`, an entry is written to `mStreamWriter` and flushed, and the work ends there. Nothing looks at how large the file has become. The writer is opened in `SetNewLogFile` and stays on that one path until somebody closes it or opens another log. A program that stays up for days therefore produces a single file of whatever size the entries add up to.

The callers I know of make that plausible. Database access, registry lookups and the export controls all log through this class, and some of them write several informational entries for one operation. None of them thinks about file size, and they should not have to. The limit belongs here, where the writer is held.

I add a `MaxLogFileSize` property, in bytes, backed by a static field that starts at zero. Zero or less means no limit, and the new method returns at once in that case. Programs that never set the property keep writing to one file, and existing tests that open a log, write a few lines and read it back see the same content.

The obvious shortcut is to call `SetNewLogFile` again with a new name when the file is full. It closes the old log before it opens the next one, so a failure at that moment, say a folder that has become read-only, would leave no writer at all. Assigning `AutoLogPath` again is no better. It only suits logs opened through a folder, and its time-stamped name could probably repeat when two switches fall close together. I prefer a small private method, `ContinueInNewFile`, that opens the next file first and closes the full one only afterwards. If opening throws, the assignment to `mStreamWriter` never happens and logging goes on in the full file. The next entry simply tries again.

The size check runs after the entry has been written and flushed, not before. A failure while switching can then never cost the entry that triggered it, because that entry is already in the old file. The call sits inside the existing `try`, so an exception ends in the `catch` that already protects callers from write failures. The price is that a file can pass the limit by part of its last entry, and that a session ending right at the switch leaves an empty numbered file behind. Both seem acceptable for a text log.

To see the effect, take a limit of 1000 and a log at `C:\Logs\run.log`. If the file is 990 bytes long after a flush, the length is below the limit and nothing happens, just as today. If the next entry brings it to 1040 bytes, today that entry and every later one stay in `run.log`. With the limit in force, the 1040-byte file is closed and the following entry goes to `C:\Logs\run (2).log`. A length of exactly 1000 also counts as full, since the method only returns early when the length is less than the limit.

Naming needs a little state. If I derived each name from the current path, the third file would become `run (2) (2).log`. So `SetNewLogFile` records the path it was given in `mFirstLogFilePath` and resets `mLogFilePart` to 1, just before it opens the long-lived writer. Every later name is built from that first path plus a counter. Opening an unrelated log starts the numbering afresh, and the name keeps its folder and extension.

Files from an earlier run may already occupy some of those numbers. I skip any number whose file exists instead of truncating it, because `SetNewLogFile` can reopen an existing log for append, and the numbered files next to it may then hold entries somebody still wants. If `run (2).log` is already there, the log continues in `run (3).log`. The new file is opened with `File.AppendText`, which creates a missing file and never empties one, so even a file that appears between the check and the open is safe. One consequence is that a reopened log that is already over the limit still receives one entry before logging moves on.

`EventLogChangedEvent` has to fire on the switch too, since `SetNewLogFile` passes the current path to subscribers and anything that displays or reads the log would otherwise keep looking at a closed file. I raise it after leaving the lock. A handler that hands work to another thread, and waits while that thread is itself trying to log, would deadlock if the lock were still held. By then the writer, path and part number are already consistent, so a handler may log and its entry lands in the new file.

There is one misuse I accept. If the limit is smaller than a single entry, every entry fills a file, and a handler that logs on each change would then trigger another change without end. A limit that small has no practical use, and the property comment says the value is in bytes, which should prevent the likely mistake of thinking in kilobytes. I prefer that to inventing a minimum that callers would have to discover.

The length comes from `BaseStream.Length`, so it covers content that was in the file before it was opened for append, not only what this session wrote. Keeping my own byte count would need the encoding and the starting size, with nothing gained. I also repeat the `GC.SuppressFinalize` call for the new stream, because the static writer holds it in the same way as the first one. `ReadLogFile` still reads one file, so a reader who wants the whole session has to go through the numbered files in turn.

A test should set a small limit, open a log in an empty folder, and write two warnings that each exceed it. The first belongs in the original file, the second in the file numbered 2, and the event should report each new path. A second case should place a file at number 2 beforehand and check that its content survives and that logging goes to number 3. A third should leave the limit at zero and find all entries in one file. Since the property is static, each test has to set it back to zero.

@@ -2,7 +2,9 @@
  * Provides process-wide static logging to text files: a main log written only while EnableLogging
  * is true, and a fallback application log used while it is false. SetNewLogFile opens the main
  * writer and raises EventLogChangedEvent; AutoLogPath does the same with a time-stamped name, and
- * Close releases the writer. Log does the writing for LogInfo, LogWarning and LogError, stripping
+ * Close releases the writer. When MaxLogFileSize is set, a main log that reaches it is continued in
+ * a numbered file beside it, and EventLogChangedEvent is raised with the new path.
+ * Log does the writing for LogInfo, LogWarning and LogError, stripping
  * control characters and writing tab-separated lines, and LogInfo writes only when Reporting is
  * on. Write failures inside Log are swallowed, and ReadLogFile returns the lines of a log file.
  */
@@ -36,6 +38,16 @@
         /// Written into the second field of verbose entries.
         /// </summary>
         static int mUserIdentity = 0;
+        /// <summary>
+        /// Size in bytes at which the main log is continued in a new file; zero means no limit.
+        /// </summary>
+        static long mMaxLogFileSize = 0;
+        /// <summary>
+        /// Path given to SetNewLogFile, from which the names of the numbered files are built, and
+        /// the number of the file now being written. The first file counts as 1.
+        /// </summary>
+        static string mFirstLogFilePath = null;
+        static int mLogFilePart = 1;
 
         /// <summary>
         /// Field counts of a logged line: verbose entries carry six tab-separated fields (time,
@@ -101,6 +113,22 @@
 				EventLog.mbReporting = value;
 			}
 		}
+
+        /// <summary>
+        /// Size in bytes at which the main log is continued in a numbered file beside it, so that
+        /// "run.log" is followed by "run (2).log". Zero, the default, or less means no limit.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                return EventLog.mMaxLogFileSize;
+            }
+            set
+            {
+                EventLog.mMaxLogFileSize = value;
+            }
+        }
 
         public static string AutoLogPath
         {
@@ -166,6 +194,45 @@
             return user + " " + now.ToString("dd M yy", DateTimeFormatInfo.InvariantInfo) + " " +
                 now.Hour.ToString() + "h" + now.Minute.ToString() + "m" +
                 now.Second.ToString() + ".log";
+        }
+
+        /// <summary>
+        /// Moves the main log on to the next free numbered file once it has reached
+        /// MaxLogFileSize. The new file is opened before the full one is closed, so if opening
+        /// fails the full file stays in use and the next entry tries again.
+        /// </summary>
+        private static void ContinueInNewFile()
+        {
+            string newLogFile = null;
+            lock (typeof(EventLog))
+            {
+                if (EventLog.mMaxLogFileSize <= 0 || EventLog.mStreamWriter == null ||
+                    EventLog.mStreamWriter.BaseStream.Length < EventLog.mMaxLogFileSize)
+                    return;
+
+                // Files left by an earlier run are skipped, never overwritten.
+                string folderPath = Path.GetDirectoryName(EventLog.mFirstLogFilePath);
+                string name = Path.GetFileNameWithoutExtension(EventLog.mFirstLogFilePath);
+                string extension = Path.GetExtension(EventLog.mFirstLogFilePath);
+                int part = EventLog.mLogFilePart;
+                do
+                {
+                    part++;
+                    newLogFile = Path.Combine(folderPath, name + " (" + part.ToString() + ")" + extension);
+                }
+                while (File.Exists(newLogFile));
+
+                StreamWriter fullWriter = EventLog.mStreamWriter;
+                EventLog.mStreamWriter = File.AppendText(newLogFile);
+                GC.SuppressFinalize(EventLog.mStreamWriter.BaseStream);
+                EventLog.mLogFilePath = newLogFile;
+                EventLog.mLogFilePart = part;
+                fullWriter.Close();
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread that logs.
+            if (EventLogChangedEvent != null)
+                EventLogChangedEvent(newLogFile);
         }
 
 		public static void Close()
@@ -244,6 +311,9 @@
                             EventLog.mLogFilePath = logFile;
                         }
 
+                    // Numbered files that continue this log take their names from this path.
+                    EventLog.mFirstLogFilePath = logFile;
+                    EventLog.mLogFilePart = 1;
                     EventLog.mStreamWriter = File.AppendText(mLogFilePath);
                     // Removes the underlying stream from finalization, so the garbage collector
                     // does not finalize it while the static writer holds it.
@@ -303,6 +373,8 @@
                             // ends without Close.
                             EventLog.mStreamWriter.Flush();
                         }
+                        // The entry is already written, so a failure here cannot lose it.
+                        EventLog.ContinueInNewFile();
                     }
                     catch (Exception)
                     {
